In the spouse section of the SHOKEN form, the result amounts C952, C955, C958, C964, C967, C971, C975 and C976 disappear when everything they depend on is zero. A layout has no way to ask for the zero, so a reader cannot tell a calculated zero from an amount that was never worked out.

Let a layout record for one of these fields carry 個別判定要素 "ゼロ印字", so that its amount prints even when it and its group are zero. Forms whose spouse section is suppressed must still hide them, and records without that element must print exactly as they do now.

The result columns of the spouse section all follow one pattern today. When isHaigusyaPrint is true, IsPrint becomes the negation of a chain of zero tests over the columns of the group, the result column among them. When it is false, IsPrint is simply false. C964, for instance, is hidden exactly when C962, C963 and C964 are all zero on record recno_.

The consequence is that a zero result is treated in two ways. If C962 is 5000 and C964 is 0, the chain breaks on the first column and C964 prints, zero or not. If all three are 0, the field vanishes. Leaving an empty group blank is a reasonable default, but nothing in these branches lets the layout choose otherwise, because none of them looks at anything on the record except the data columns and the spouse flag.

C958 has the same gap in a slightly different shape. It prints the sum d958, and its IsPrint is true when any of d956, d957 or d958 is nonzero. Its text and sign are already worked out before that decision, so with all three sums at zero the branch prepares a formatted zero and then hides it. C976 is the widest case: it tests C951, C953, C954 and a long list of further columns, ending with itself, and goes blank only when every one is zero.

The natural place for the choice is the record's own condition element, Jyoken.個別判定要素. It is a piece of text that travels with each output record, so one layout can ask for the zero on C976 and leave the other fields as they are. A global print option would be coarser: it would alter every layout at once, and it would need a new setting outside this class. I would rather have the behaviour sit beside the field that wants it.

I use the literal "ゼロ印字" as the value. It must be matched exactly, since the comparison is plain string equality; a misspelt element simply leaves the field under its present rule. That is a quiet failure, but a safe one, because the outcome is today's form. The element seems to hold a single value per record, so a record that already carries another instruction there cannot carry this one too. I do not expect that to matter for plain amount fields, though the layouts still have to be checked for it.

For the decision itself I want one method instead of eight copies of an extra condition. IsSyukeiPrint takes the record, the record number and the columns of the group. It answers false when isHaigusyaPrint is false, true when the record asks for zeros, and otherwise true if any named column is nonzero. That order is important: the spouse flag comes first, so the new element can never bring an amount back onto a form whose spouse section is suppressed.

A smaller alternative is to leave every branch alone and force IsPrint to true after the field-specific decision, for a fixed list of field names. I decide against it. The rule for a field would then live in two places, and someone reading the C967 branch would conclude that a zero group is always hidden while a later step said otherwise. Putting the element inside the decision keeps each branch truthful on its own.

Folding the flag test into the method also removes the if and else around each of these decisions, since both arms only assigned IsPrint. What remains in a branch is the list of columns it depends on, which is the only thing that really differs between C952, C955, C964, C967, C971, C975 and C976. C958 keeps its own expression, because it works on sums and not on single columns; there I only add the record's request as one more reason to print.

The ordinary path has to stay identical, so I check the logic and not just the intent. The negation of "a is zero and b is zero" is "a is nonzero or b is nonzero", which is what Any evaluates. Any also stops at the first match, just as the chained tests stop at the first nonzero column, and I pass the columns in the order they are tested now. The casts to decimal therefore happen on the same columns in the same order, including for a value that cannot be cast.

Take C964 with isHaigusyaPrint true and C962, C963 and C964 all 0. The present expression is the negation of true, so the field is hidden. Under the new lines a record with no special element gets the same answer, because no column is nonzero, while a record with "ゼロ印字" gets true and prints. With C962 at 5000 both kinds of record print, as now. With isHaigusyaPrint false both are hidden, whatever the element says.

For C958, suppose column C958 holds 1000 and C961 holds -1000, while d956 and d957 are 0. Then d958 is 0, IsMinus is false and Text[0] is the format string applied to 0. Today IsPrint is false and that text is lost; with the element it is true and the text goes out. Only C958 builds its text in the lines I touch. The other seven print whatever text the record arrives with, so a layout whose number format renders zero as an empty string would still show nothing, and its author has to pick a format that shows the digit.

There is one small difference on the new path. When a record asks for zeros, IsSyukeiPrint answers before it reads any data row, so the group's columns are not consulted at all. That is correct, as their values can no longer influence the outcome, and it only concerns records that use the new element.

I limit the option to the result columns on purpose. A zero there says that the calculation ran and came to nothing, which is worth stating on paper. The columns that feed a result are entries, where a blank probably reads more naturally as "nothing entered". The summary comment on IsZeroInji says where the element has meaning, so nobody expects it to work on any field. Callers are not affected either: the program selects this form by pairing the key "SHOKEN" with the class name PrintSHOKEN, and that name stays.

A test should drive each of the eight fields with an all-zero group, once without the element and once with it, and expect hidden and then printed. It should repeat the second case with the spouse section suppressed and expect hidden. For the unchanged path it should set one column of a group nonzero at a time, which matters most for C976 with its long list, since a column dropped from that list would show up nowhere else. For C958 it should also check that the text is the formatted zero and that IsMinus is false.

@@ -164,6 +164,36 @@
             }
 
             /// <summary>
+            /// True when the layout asks for a zero amount to be printed, by giving "ゼロ印字" as
+            /// the record's condition element. It has meaning only for the result columns of the
+            /// spouse section: C952, C955, C958, C964, C967, C971, C975 and C976.
+            /// </summary>
+            private bool IsZeroInji(OutRecClass outrec_)
+            {
+                return outrec_.Jyoken.個別判定要素 == "ゼロ印字";
+            }
+
+            /// <summary>
+            /// Decides whether a result column of the spouse section prints. It never prints while
+            /// isHaigusyaPrint is false. Otherwise it prints when the layout asks for zeros, or
+            /// when at least one of the given KOBETU4 columns is nonzero on record recno_.
+            /// </summary>
+            private bool IsSyukeiPrint(OutRecClass outrec_, int recno_, params string[] columns_)
+            {
+                if (!isHaigusyaPrint)
+                {
+                    return false;
+                }
+
+                if (this.IsZeroInji(outrec_))
+                {
+                    return true;
+                }
+
+                return columns_.Any(column => (decimal)this.DataRows[1][recno_][column] != 0);
+            }
+
+            /// <summary>
             /// Called once per output record. The optional initialisation step fills the shared
             /// flags, then the switch on the field name sets IsPrint, IsMinus and Text. Branches
             /// that leave IsPrint alone keep whatever value the record arrived with.
@@ -269,15 +299,9 @@
                         break;
 
                     case "KOBETU_D_2_C952":
-                        if (isHaigusyaPrint)
-                        {
-                            // C952 prints unless both C951 and C952 are zero on record recno_.
-                            outrec_.IsPrint = !((decimal)this.DataRows[1][recno_]["C951"] == 0 && (decimal)this.DataRows[1][recno_]["C952"] == 0);
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // C952 prints unless both C951 and C952 are zero on record recno_ and the
+                        // layout does not ask for zeros.
+                        outrec_.IsPrint = this.IsSyukeiPrint(outrec_, recno_, "C951", "C952");
                         break;
                     case "KOBETU_D_2_C953":
                     case "KOBETU_D_2_C954":
@@ -294,16 +318,10 @@
                         break;
 
                     case "KOBETU_D_2_C955":
-                        if (isHaigusyaPrint)
-                        {
-                            // C955 also stays visible when either earlier column of its group is
-                            // nonzero, so the group's fields appear together.
-                            outrec_.IsPrint = !((decimal)this.DataRows[1][recno_]["C953"] == 0 && (decimal)this.DataRows[1][recno_]["C954"] == 0 && (decimal)this.DataRows[1][recno_]["C955"] == 0);
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // C955 also stays visible when either earlier column of its group is
+                        // nonzero, so the group's fields appear together. An all-zero group
+                        // prints it only when the layout asks for zeros.
+                        outrec_.IsPrint = this.IsSyukeiPrint(outrec_, recno_, "C953", "C954", "C955");
                         break;
 
 
@@ -339,7 +357,8 @@
                             {
                                 outrec_.IsMinus = d958 < 0;
                                 outrec_.Text[0] = String.Format(outrec_.OutFormat.FormatString, Math.Abs(d958));
-                                outrec_.IsPrint = d956 != 0 || d957 != 0 || d958 != 0;
+                                // C958 is the result column here, so the layout may ask for its zero.
+                                outrec_.IsPrint = d956 != 0 || d957 != 0 || d958 != 0 || this.IsZeroInji(outrec_);
                             }
                         }
                         else
@@ -362,16 +381,9 @@
                         break;
 
                     case "KOBETU_D_2_C964":
-                        if (isHaigusyaPrint)
-                        {
-                            // C964 follows the C962/C963 group and also shows when its own value
-                            // is nonzero.
-                            outrec_.IsPrint = !((decimal)this.DataRows[1][recno_]["C962"] == 0 && (decimal)this.DataRows[1][recno_]["C963"] == 0 && (decimal)this.DataRows[1][recno_]["C964"] == 0);
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // C964 follows the C962/C963 group and also shows when its own value is
+                        // nonzero or the layout asks for zeros.
+                        outrec_.IsPrint = this.IsSyukeiPrint(outrec_, recno_, "C962", "C963", "C964");
                         break;
 
                     case "KOBETU_D_2_C965":
@@ -388,16 +400,9 @@
                         break;
 
                     case "KOBETU_D_2_C967":
-                        if (isHaigusyaPrint)
-                        {
-                            // C967 follows the C965/C966 group and also shows when its own value
-                            // is nonzero.
-                            outrec_.IsPrint = !((decimal)this.DataRows[1][recno_]["C965"] == 0 && (decimal)this.DataRows[1][recno_]["C966"] == 0 && (decimal)this.DataRows[1][recno_]["C967"] == 0);
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // C967 follows the C965/C966 group and also shows when its own value is
+                        // nonzero or the layout asks for zeros.
+                        outrec_.IsPrint = this.IsSyukeiPrint(outrec_, recno_, "C965", "C966", "C967");
                         break;
 
                     case "KOBETU_D_2_C968":
@@ -414,16 +419,9 @@
                         break;
 
                     case "KOBETU_D_2_C971":
-                        if (isHaigusyaPrint)
-                        {
-                            // C971 follows the C968/C970 group and also shows when its own value
-                            // is nonzero.
-                            outrec_.IsPrint = !((decimal)this.DataRows[1][recno_]["C968"] == 0 && (decimal)this.DataRows[1][recno_]["C970"] == 0 && (decimal)this.DataRows[1][recno_]["C971"] == 0);
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // C971 follows the C968/C970 group and also shows when its own value is
+                        // nonzero or the layout asks for zeros.
+                        outrec_.IsPrint = this.IsSyukeiPrint(outrec_, recno_, "C968", "C970", "C971");
                         break;
 
                     case "KOBETU_D_2_C972":
@@ -450,35 +448,23 @@
                         }
                         break;
                     case "KOBETU_D_2_C975":
-                        if (isHaigusyaPrint)
-                        {
-                            // C975 follows the C972/C974 group and also shows when its own value
-                            // is nonzero.
-                            outrec_.IsPrint = !((decimal)this.DataRows[1][recno_]["C972"] == 0 && (decimal)this.DataRows[1][recno_]["C974"] == 0 && (decimal)this.DataRows[1][recno_]["C975"] == 0);
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // C975 follows the C972/C974 group and also shows when its own value is
+                        // nonzero or the layout asks for zeros.
+                        outrec_.IsPrint = this.IsSyukeiPrint(outrec_, recno_, "C972", "C974", "C975");
                         break;
 
                     case "KOBETU_D_2_C976":
-                        if (isHaigusyaPrint)
-                        {
-                            // C976 is hidden only when every listed column and C976 itself are
-                            // zero on record recno_.
-                            outrec_.IsPrint = !((decimal)this.DataRows[1][recno_]["C951"] == 0 &&
-                                                (decimal)this.DataRows[1][recno_]["C953"] == 0 && (decimal)this.DataRows[1][recno_]["C954"] == 0 &&
-                                                (decimal)this.DataRows[1][recno_]["C956"] == 0 && (decimal)this.DataRows[1][recno_]["C957"] == 0 && (decimal)this.DataRows[1][recno_]["C959"] == 0 && (decimal)this.DataRows[1][recno_]["C960"] == 0 &&
-                                                (decimal)this.DataRows[1][recno_]["C962"] == 0 && (decimal)this.DataRows[1][recno_]["C963"] == 0 &&
-                                                (decimal)this.DataRows[1][recno_]["C965"] == 0 && (decimal)this.DataRows[1][recno_]["C966"] == 0 &&
-                                                (decimal)this.DataRows[1][recno_]["C968"] == 0 && (decimal)this.DataRows[1][recno_]["C970"] == 0 &&
-                                                (decimal)this.DataRows[1][recno_]["C972"] == 0 && (decimal)this.DataRows[1][recno_]["C974"] == 0 && (decimal)this.DataRows[1][recno_]["C976"] == 0);
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // While the spouse section prints, C976 is hidden only when every listed
+                        // column and C976 itself are zero on record recno_ and the layout does not
+                        // ask for zeros.
+                        outrec_.IsPrint = this.IsSyukeiPrint(outrec_, recno_,
+                                                             "C951",
+                                                             "C953", "C954",
+                                                             "C956", "C957", "C959", "C960",
+                                                             "C962", "C963",
+                                                             "C965", "C966",
+                                                             "C968", "C970",
+                                                             "C972", "C974", "C976");
                         break;
 
                     case "KOBETU_D_2_C977":
